Expense records can only be fetched for a user as a whole: every entry ever made, newest id first. Anyone reviewing one month has to pull the full history and pick out and add up the rows themselves. It should be possible to ask for a user's records between two calendar days, both days counted in full and either end left open, and to get the number of entries and the amount per expense type for the same days. Fetching everything for a user must keep working exactly as it does now.

The read takes one argument, expenseUser, and its SQL has one condition, expenseUser=@expenseUser. Nothing in the query looks at createTime except the select list, where it is turned into text of 19 characters. So whoever wants March gets every year, and the only way to narrow the result is to do it in memory on that text.

The same gap shows up with amounts. Each row carries its expenseMoney as numeric(14,2), but there is no way to ask what a user spent per expenseType. A period without totals would only do half of the review job, and totals without a period would be of little use, so I treat the two as one need: both must apply the same idea of which days count.

I keep the one-argument GetExpenseRecordsByUser as it is for its callers, since the business layer calls it with just expenseUser and returns the table directly. It hands over to a three-argument form with null for both dates. I prefer a second signature to optional parameters, because the existing method then still exists in its own right for any code already built against it. With both dates null, the query text comes out as where expenseUser=@expenseUser order by id desc, which is the same condition and order as today, with the same single parameter.

For the condition itself I consider a fixed statement that tests each parameter for null inside the SQL. It needs DBNull values whose type has to be inferred or declared, and it changes the statement that every present caller runs. Adding a fragment only for a date that is given avoids both. The fragments are constant strings, and the dates travel as SqlParameter values like expenseUser does. One private helper, AddPeriod, returns the fragment and appends the matching parameters together, so a placeholder cannot end up in the text without its value, and the records and the totals cannot drift apart.

The upper bound is the part that is easy to get wrong. createTime carries hours, minutes and seconds, so a plain comparison of createTime against the last day at midnight loses almost all of that day. I take the date part of the end value, add one day, and compare with a strict less-than. The start uses its date part and greater-or-equal. Any time of day the caller passes is therefore ignored at both ends, which matches the promise of whole days.

Take user 5 with the range 2024-03-01 to 2024-03-31, and entries at 2024-02-29 23:59:59, 2024-03-31 18:20:00 and 2024-04-01 00:00:00. Today the only available call returns all three. With the range, the parameters become 2024-03-01 00:00 and 2024-04-01 00:00, so only the entry from the evening of 31 March comes back. If only the start is given, the April entry comes back too, and the February one stays out.

For the totals I group by expenseType and return a count and a sum. The order of rounding matters here: the list converts each amount to numeric(14,2), so the sum has to convert each amount before adding. If the column can hold more decimals, two entries of 10.005 are listed as 10.01 each and a reader adds them to 20.02, whereas summing first gives 20.01. Converting first makes the totals agree with the listed rows.

The totals come back as a DataTable, not as a single decimal. Part of that is the grouping, but it also suits the way errors are handled here. The read swallows exceptions and returns an empty table; a decimal would have to return 0 on failure, which looks like a real answer. An empty table is the result callers already have to cope with, and I keep it for the new query as well.

Some inputs deserve a thought. A start later than the end simply matches nothing. DateTime.MaxValue as an end cannot have a day added, and DateTime.MinValue as a start is probably outside what the inferred datetime parameter accepts; both fail inside the try block and yield an empty table. Null is the way to say that an end is open, and the parameter comments say so. I also assume that createTime is a real date column, which the style 121 conversion strongly suggests, but that still has to be checked against the table.

Building the SQL with string.Format is already the habit here, although until now the read passes no arguments to it. I use a {0} placeholder right after @expenseUser, so an empty fragment leaves the text untouched. The parameters move from an array initialiser to a List, since their number now varies between one and three, and ToArray gives SqlHelper the array it receives today. That brings in System for DateTime and System.Collections.Generic for the list.

Tests should pin down four things: that the one-argument call returns the same rows in the same order as before, that an entry late on the last day is included while one at the following midnight is not, that each end works when the other is null, and that the totals per type equal the sums of the listed amounts for the same range. The business layer still needs matching methods before screens can use the range, which is a separate step.

@@ -2,7 +2,10 @@
  * Reads, adds and deletes rows of tb_expenseRecords, the expense entries kept per user. Reads and
  * deletes use inline SQL, while inserts go through the stored procedure pro_expenseRecordsAdd. All
  * calls go through SqlHelper and swallow exceptions, returning an empty table or false instead.
+ * Reads can be limited to a range of days, and can also be totalled per expense type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +24,18 @@
         /// <returns></returns>
         public DataTable GetExpenseRecordsByUser(int expenseUser)
         {
+            return GetExpenseRecordsByUser(expenseUser, null, null);
+        }
+
+        /// <summary>
+        /// 根据用户和日期范围获取用户费用记录
+        /// </summary>
+        /// <param name="expenseUser"></param>
+        /// <param name="startDate">开始日期(包含当天)，为null时不限</param>
+        /// <param name="endDate">结束日期(包含当天)，为null时不限</param>
+        /// <returns></returns>
+        public DataTable GetExpenseRecordsByUser(int expenseUser, DateTime? startDate, DateTime? endDate)
+        {
 
             DataTable dt = new DataTable();
             try
@@ -28,14 +43,40 @@
                 // expenseMoney is converted to numeric(14,2), so a stored 7 comes back as 7.00.
                 // createTime uses style 121 cut to 19 characters, which gives year-month-day
                 // hours:minutes:seconds without the milliseconds. Rows come highest id first.
-                string strSql = string.Format("select id,orderNo,expenseType,convert(numeric(14,2),expenseMoney)as expenseMoney,convert(nvarchar(19),createTime,121) as createTime,expenseRemark from tb_expenseRecords where expenseUser=@expenseUser order by id desc");
-                SqlParameter[] parameters = {
-									  new SqlParameter("@expenseUser",expenseUser),
-					           };
+                string strSql = "select id,orderNo,expenseType,convert(numeric(14,2),expenseMoney)as expenseMoney,convert(nvarchar(19),createTime,121) as createTime,expenseRemark from tb_expenseRecords where expenseUser=@expenseUser{0} order by id desc";
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(new SqlParameter("@expenseUser",expenseUser));
+                strSql = string.Format(strSql, AddPeriod(parameters, startDate, endDate));
 
-                dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, parameters).Tables[0];
+                dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, parameters.ToArray()).Tables[0];
             }
             catch{}
+            return dt;
+        }
+
+
+        /// <summary>
+        /// 根据用户和日期范围按费用类型汇总笔数和金额
+        /// </summary>
+        /// <param name="expenseUser"></param>
+        /// <param name="startDate">开始日期(包含当天)，为null时不限</param>
+        /// <param name="endDate">结束日期(包含当天)，为null时不限</param>
+        /// <returns></returns>
+        public DataTable GetExpenseTotalsByUser(int expenseUser, DateTime? startDate, DateTime? endDate)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // Each amount is converted before it is added, so a total equals the sum of the
+                // amounts that GetExpenseRecordsByUser lists for the same days.
+                string strSql = "select expenseType,count(id) as recordCount,sum(convert(numeric(14,2),expenseMoney)) as expenseMoney from tb_expenseRecords where expenseUser=@expenseUser{0} group by expenseType order by expenseType";
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(new SqlParameter("@expenseUser",expenseUser));
+                strSql = string.Format(strSql, AddPeriod(parameters, startDate, endDate));
+
+                dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, parameters.ToArray()).Tables[0];
+            }
+            catch { }
             return dt;
         }
 
@@ -95,5 +136,24 @@
             catch { }
             return flag;
         }
+
+
+        // Returns the createTime condition for the given days and adds its parameters to the list.
+        private static string AddPeriod(List<SqlParameter> parameters, DateTime? startDate, DateTime? endDate)
+        {
+            string condition = "";
+            if (startDate.HasValue)
+            {
+                condition += " and createTime>=@startDate";
+                parameters.Add(new SqlParameter("@startDate",startDate.Value.Date));
+            }
+            if (endDate.HasValue)
+            {
+                // The last day counts in full, so the bound is the midnight that follows it.
+                condition += " and createTime<@endDate";
+                parameters.Add(new SqlParameter("@endDate",endDate.Value.Date.AddDays(1)));
+            }
+            return condition;
+        }
     }
 }
